The fade-in and fade-out tweens are built from two nearly identical DOTween chains that differ only in target alpha, duration and completion callback. Any tweak to easing or replay setup has to be made twice. Build both from one shared definition, with the splash behaving exactly as now.

In InitData, slowlyIn and slowlyOut are each created by a full DOTween.To chain over texture_logo.alpha. Each chain sets Ease.InOutQuad, pauses the tween, attaches a completion callback and disables auto-kill. The only differences are the end value (1f vs 0f), the duration (slowlyInTime vs slowlyOutTime) and the callback (WaitFor vs NextTexture). The getter/setter lambdas, the easing and the pause/no-auto-kill setup that makes Restart work in ShowTexture and WaitFor are copied verbatim. If the easing changes, or someone forgets SetAutoKill(false) on one of them, the two phases drift apart. The second Restart would then act on a killed tween.

I will pull the chain into one private method that takes the end alpha, the duration and a TweenCallback, and returns the Tweener. InitData then shrinks to two one-line assignments. I considered a single tween played forwards and backwards, which the symmetric shape invites. But the two phases have separate durations and separate completion handlers, and a reversed tween would change both timing and callback semantics. A parameterised factory keeps behaviour identical. TweenCallback comes from DG.Tweening, which is already imported, and method groups like WaitFor convert to it as they do today.

The lambdas still read and write texture_logo through the instance when the tween runs, not when it is created. Capture timing therefore stays as it is: texture_logo only has to be assigned before the first Restart, as now. The Scene_EnterVrRoomForLogin event stays at the end of InitData, after both tweens exist. The explanatory comment about pausing, auto-kill and the fade-in → WaitFor → fade-out → NextTexture chain moves so it still describes the code it sits on. A test should check that both fields are non-null, paused Tweeners with auto-kill off, and that restarting each one still fires its own callback.

For example, with the constructor defaults, slowlyIn today animates alpha from 0 to 1 over 1 second and then calls WaitFor. After the refactor, CreateFadeTween(1f, slowlyInTime, WaitFor) gives the same 0 → 1 over 1 second with the same callback. Likewise slowlyOut still goes from 1 to 0 over 1 second and then calls NextTexture.

@@ -106,6 +106,17 @@
         }
 
         /// <summary>
+        /// 创建透明度渐变动画
+        /// </summary>
+        private Tweener CreateFadeTween(float endAlpha, float duration, TweenCallback onComplete)
+        {
+            // The tween starts paused and is not auto-killed, so Restart can replay it for every texture.
+            return DOTween.To(() => texture_logo.alpha, (x) => texture_logo.alpha = x, endAlpha, duration)
+                .SetEase(Ease.InOutQuad).Pause().OnComplete(onComplete)
+                .SetAutoKill(false);
+        }
+
+        /// <summary>
         /// 等待
         /// </summary>
         private void WaitFor()
@@ -121,16 +132,9 @@
 
         protected override void InitData()
         {
-            // Both tweens start paused and are not auto-killed, so Restart can replay them for
-            // every texture. Completion chains fade-in, then WaitFor, then fade-out, then
-            // NextTexture.
-            slowlyIn = DOTween.To(() => texture_logo.alpha, (x) => texture_logo.alpha = x, 1f, slowlyInTime).
-                    SetEase(Ease.InOutQuad).Pause().OnComplete(WaitFor)
-                    .SetAutoKill(false);
-
-            slowlyOut = DOTween.To(() => texture_logo.alpha, (x) => texture_logo.alpha = x, 0f, slowlyOutTime).
-                SetEase(Ease.InOutQuad).Pause().OnComplete(NextTexture)
-                    .SetAutoKill(false);
+            // Completion chains fade-in, then WaitFor, then fade-out, then NextTexture.
+            slowlyIn = CreateFadeTween(1f, slowlyInTime, WaitFor);
+            slowlyOut = CreateFadeTween(0f, slowlyOutTime, NextTexture);
 
             this.ExIssueEvent(EventCode.Scene_EnterVrRoomForLogin);
         }
